Rework how an agent's hold request is handled. Today, if a conversation matched by the message id has no voice session and the call is then found through the agent's B-leg, the first conversation's lock is never released, so later work on that conversation can get stuck. The hold handler also blocks its thread until the hold finishes, although remove-hold does not.

Every lock taken while resolving the call must be released. The handler should return without waiting for the hold to complete. Lookup order, log texts, orphan completion and music before hold stay as they are.

The hold handler resolves one message id through up to three lookups, and the calls to `GetCallSession` and `GetAgentConversation` all pass `true`, which takes the conversation lock. One local variable, `acdConversation`, carries the result of all of them, and the `finally` block releases whatever that variable holds at the end. This only works if every conversation that gets replaced in the variable is released first.

That condition holds after the first lookup and fails after the second. When the first lookup returns a conversation without a `VoiceConversationSession`, the code releases its lock and sets the variable to null. When `GetAgentConversation` returns a conversation in the same condition, nothing releases it. If `GetSessionDetails` then finds the B-leg, `acdConversation` is overwritten with the result of the A-leg lookup, and the reference to the second conversation is lost while its lock is still taken.

Take a message id "B7" for which the first lookup returns null, `GetAgentConversation` returns conversation X with no voice session, and `GetSessionDetails` returns an event whose `GlobalCallId` is "A1". Under the present lines, `GetCallSession("A1", true)` replaces X with conversation A, the hold runs on A, and the `finally` block releases only A. X stays locked, so the next caller that asks for X's lock probably waits for good or until some timeout that I still have to check.

With the rework, the same input releases X as soon as the missing voice session is noticed, before `GetSessionDetails` is even called. A is then looked up, returned, held and released. Two locks are taken and two are released, where today two are taken and one is released.

The smallest fix is to copy the release-and-null block after the second lookup. I prefer not to, because that copy is exactly what was forgotten here, and a fourth lookup could forget it again. Instead I put the rule in one small method, `ReleaseIfNoVoiceSession`, and pass the result of every locking lookup through it. A conversation with a voice session comes back still locked, and one without it is released and comes back as null.

The lookups themselves move into `FindConversationToHold`, which returns either null or a single locked conversation that has a voice session. The nested conditions then become early returns, and the caller needs only a null check before it starts the hold. The contract is also easy to state: only the returned conversation is left locked, and the `finally` block in the calling method owns that one lock.

The second problem is the waiting. The hold runs inside `Task.Run`, which calls `.Wait()` on `Hold`, and the handler calls `.Wait()` on that outer task. If a hold takes two seconds, the consumer thread and a pool thread both sit blocked for most of those two seconds. `Hold` already returns a `Task`, so nothing in its shape requires this.

I move the work into an async method, `HoldForAgent`, and let `Consume` start it and pass the task to `LogExceptions`. The remove-hold handler in the same class already works this way, so both directions behave alike. Keeping the wait and removing only `Task.Run` would still block the consumer thread, and making `Consume` itself `async void` would leave no task to observe.

Returning early does change what a caller can assume: when `Consume` returns, the hold may still be in progress. I consider that acceptable because the handler already catches and logs every exception, so the message sender never learns about a failed hold through this method anyway. The lookups still run before the first `await`, so the conversation lock is already taken when `Consume` returns. A remove-hold that arrives right afterwards should therefore probably queue on that lock and not overtake the hold.

The lock must now survive an `await`, and its release may happen on a different thread from the one that took it. That would be wrong for a thread-affine lock. The current remove-hold path awaits its work and releases in its own `finally`, so the lock type must already tolerate this, though I still want to check its declaration.

The order inside the hold stays the same: `SetMusicOnHold` runs first, so the hold music variable is exported before `Hold` is called, and the playlist export keeps its position. The arguments to `Hold` are also unchanged. One small difference shows in the log. An error from `Hold` used to reach the `catch` wrapped in an `AggregateException` by the two waits, whereas with `await` the original exception is logged directly.

The cases where nothing is found need the same care. When neither locking lookup gives a usable conversation and `GetSessionDetails` returns null, the warning is still logged, and the orphan completion is published only if the message id parses as a GUID. When the B-leg exists but the A-leg lookup returns null or a conversation without a voice session, nothing is held and nothing is published, exactly as now. The only difference in that last case is that the lock is released inside the lookup and not in the `finally` block.

The trace text for the consumed message is logged after the first lookup, as it is today. A conversation without a voice session has already become null by then, but the present `Log` call most likely adds context only from the voice session, so the entry should read the same. The file's opening comment also needs correcting, because it says that the call is held while the handler waits. The FreeSwitch provider calls `SetMusicOnHold` and `RemoveHold` on its own, and neither signature is touched.

A test should pin the lock balance first: a second lookup that returns a conversation without a voice session, followed by a B-leg that leads to a valid A-leg, must end with both locks released and `Hold` called once on the A-leg. A second test should use a `Hold` override that returns an unfinished task, and check that `Consume` returns while the lock is still taken, and that the lock is released once the task completes. The same setup with a faulted task should show that the lock is released on failure too.

@@ -2,10 +2,11 @@
  * Puts voice conversations on hold and takes them off hold when agent hold and remove-hold
  * messages arrive. It also starts and stops music on hold and prompts, sends DTMF, and removes an
  * agent from a conference. A hold message is resolved to a conversation through up to three
- * lookups. The playlist is then exported to the Freeswitch channel and the call is held while the
- * handler waits. A remove-hold request runs asynchronously and may switch to another parked
- * conversation of the same agent before unholding it or rejoining a conference. Both handlers
- * release the lock their lookups take in a finally block, and several helpers are virtual with
+ * lookups. The playlist is then exported to the Freeswitch channel and the call is held. Hold and
+ * remove-hold requests both run asynchronously, so their handlers may return before the work is
+ * done. A remove-hold request may switch to another parked conversation of the same agent before
+ * unholding it or rejoining a conference. Both release the lock of the conversation their lookup
+ * returns in a finally block, and several helpers are virtual with
  * minimal base bodies.
  */
 using MassTransit;
@@ -106,6 +107,17 @@
     /// </summary>
     public void Consume(AgentHoldWorkItemResponse message)
     {
+      // As with remove-hold, the returned task is handed to LogExceptions and not awaited. The
+      // lookups run before the first await, so the conversation is already locked on return.
+      HoldForAgent(message).LogExceptions();
+    }
+
+    /// <summary>
+    /// Resolves the conversation of a hold message, exports its hold music and holds the call. The
+    /// conversation stays locked until the hold has finished.
+    /// </summary>
+    private async Task HoldForAgent(AgentHoldWorkItemResponse message)
+    {
       // Declared outside the try so the finally block can release the lock of whichever
       // conversation is held at the end.
       IAcdConversation acdConversation = null;
@@ -115,64 +127,21 @@
         // publisher equals "RoutingMediaService", compared without case.
         if (mConfigProvider.IsAgentAssociatedToMediaType(message.AgentID, mNodeType) && message.Publisher.ToLower() != "RoutingMediaService".ToLower())
         {
-          acdConversation = GetCallSession(message.MessageID, true);
-          Log(Level.Trace, acdConversation, "Consuming AgentHoldWorkItemResponse for agent [{0}]. MessageId [{1}]", message.AgentID, message.MessageID);
-          ConversationEvent sessionCreated = null;
+          acdConversation = FindConversationToHold(message);
           
-          // The first lookup treats the message id as a call id. A conversation found without a
-          // voice session has its lock released and is dropped before the next lookup.
-          if (acdConversation == null || acdConversation.VoiceConversationSession == null)
-          {
-            if (acdConversation != null)
-            {
-              acdConversation.ConversationLock.Release();
-              acdConversation = null;
-            }
-            // The second lookup searches agent conversations under the same message id.
-            acdConversation = mConversationMgr.GetAgentConversation(message.MessageID, true);
-
-            if (acdConversation == null || acdConversation.VoiceConversationSession == null)
-            {
-              // As a last resort the message id is treated as the agent's B-leg, and its session
-              // details supply the global call id of the A-leg that is then looked up.
-              sessionCreated = GetSessionDetails(message.MessageID);
-
-              if (sessionCreated != null)
-              {
-                Log(Level.Trace, acdConversation, "{0} Consume(AgentHoldWorkItem) - Found B-Leg [{1}] - AgentGuid: [{2}], will try to find A-Leg with [{3}]", this, message.MessageID, message.AgentID, sessionCreated.CallLinkageData.GlobalCallId);
-                acdConversation = GetCallSession(sessionCreated.CallLinkageData.GlobalCallId, true);
-              }
-              else
-              {
-                Log(Level.Warn, acdConversation, "{0} Consume(AgentHoldWorkItem) - Invalid Call Session CallID: [{1}] - AgentGuid: [{2}]", this, message.MessageID, message.AgentID);
-
-                // An orphan completion is published only when the message id parses as a GUID.
-                // Otherwise the message is just logged and dropped.
-                if (Guid.TryParse(message.MessageID, out _))
-                {
-                  PublishWorkItemCompleted(message.MessageID, message.AgentID, WorkItemCompletedReason.OrphanConversation);
-                }
-              }
-            }
-          }
-
-          if (acdConversation != null && acdConversation.VoiceConversationSession != null)
+          // A conversation that is returned always has a voice session.
+          if (acdConversation != null)
           {
             // Marks the agent as the party acting on the conversation before the hold, using the
             // same flags as the remove-hold path.
             mConversationRouter.SetActionPerformByConversationOwner(message.AgentID, acdConversation, false, true);
             Log(Level.Trace, acdConversation, "{0} Consume(AgentHoldWorkItem) - Attempting HOLD for CallID: [{1}] - AgentGuid: [{2}]", this, message.MessageID, message.AgentID);
-            // Music and hold run on a background task that the message handler waits for, so
-            // errors thrown by Hold reach the surrounding try.
-            Task.Run(() =>
-            {
-              // The playlist is exported before Hold runs, so the hold music variable is already
-              // set on the channel when the hold takes effect.
-              SetMusicOnHold(acdConversation.VoiceConversationSession, acdConversation.MediaRecord);
-              // Holds the other party's leg, with the recorded action performer DN as the acting
-              // device.
-              Hold(acdConversation, acdConversation.VoiceConversationSession.OtherPartyCallId, acdConversation.VoiceConversationSession.ActionPerformerDN).Wait();
-            }).Wait();
+            // The playlist is exported before Hold runs, so the hold music variable is already
+            // set on the channel when the hold takes effect.
+            SetMusicOnHold(acdConversation.VoiceConversationSession, acdConversation.MediaRecord);
+            // Holds the other party's leg, with the recorded action performer DN as the acting
+            // device. Errors thrown by Hold reach the surrounding try through the await.
+            await Hold(acdConversation, acdConversation.VoiceConversationSession.OtherPartyCallId, acdConversation.VoiceConversationSession.ActionPerformerDN);
           }
         }
       }
@@ -182,15 +151,72 @@
       }
       finally
       {
-        // The lookups above pass true, which takes the conversation lock; it is released here
-        // whether the hold succeeds, throws or never runs. The hold work queued with Task.Run has
-        // finished before the lock is released.
+        // Only the conversation returned by the lookup is still locked here. Its lock is released
+        // whether the hold succeeds or throws, and only after the awaited hold has finished.
         if (acdConversation != null)
         {
           acdConversation.ConversationLock.Release();
         }
       }
     }
+    /// <summary>
+    /// Resolves the message id of a hold message to a conversation with a voice session, or returns
+    /// null when there is none. Only the returned conversation is left locked, and the caller must
+    /// release it.
+    /// </summary>
+    private IAcdConversation FindConversationToHold(AgentHoldWorkItemResponse message)
+    {
+      // The first lookup treats the message id as a call id.
+      IAcdConversation conversation = ReleaseIfNoVoiceSession(GetCallSession(message.MessageID, true));
+      Log(Level.Trace, conversation, "Consuming AgentHoldWorkItemResponse for agent [{0}]. MessageId [{1}]", message.AgentID, message.MessageID);
+
+      // The second lookup searches agent conversations under the same message id.
+      if (conversation == null)
+      {
+        conversation = ReleaseIfNoVoiceSession(mConversationMgr.GetAgentConversation(message.MessageID, true));
+      }
+
+      if (conversation != null)
+      {
+        return conversation;
+      }
+
+      // As a last resort the message id is treated as the agent's B-leg, and its session details
+      // supply the global call id of the A-leg that is then looked up.
+      ConversationEvent sessionCreated = GetSessionDetails(message.MessageID);
+      if (sessionCreated != null)
+      {
+        Log(Level.Trace, conversation, "{0} Consume(AgentHoldWorkItem) - Found B-Leg [{1}] - AgentGuid: [{2}], will try to find A-Leg with [{3}]", this, message.MessageID, message.AgentID, sessionCreated.CallLinkageData.GlobalCallId);
+        return ReleaseIfNoVoiceSession(GetCallSession(sessionCreated.CallLinkageData.GlobalCallId, true));
+      }
+
+      Log(Level.Warn, conversation, "{0} Consume(AgentHoldWorkItem) - Invalid Call Session CallID: [{1}] - AgentGuid: [{2}]", this, message.MessageID, message.AgentID);
+
+      // An orphan completion is published only when the message id parses as a GUID. Otherwise the
+      // message is just logged and dropped.
+      if (Guid.TryParse(message.MessageID, out _))
+      {
+        PublishWorkItemCompleted(message.MessageID, message.AgentID, WorkItemCompletedReason.OrphanConversation);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns a locked conversation unchanged when it has a voice session. Otherwise its lock is
+    /// released and null is returned, so a rejected lookup result never stays locked.
+    /// </summary>
+    private static IAcdConversation ReleaseIfNoVoiceSession(IAcdConversation lockedConversation)
+    {
+      if (lockedConversation != null && lockedConversation.VoiceConversationSession == null)
+      {
+        lockedConversation.ConversationLock.Release();
+        return null;
+      }
+
+      return lockedConversation;
+    }
+
     /// <summary>
     /// The base version delegates directly to the voice session, and derived providers may override
     /// it.
